The 3D 100-percent stacked bar charts, vertical and horizontal, break when series values fall outside single-precision range. Stacks of very large values get shares that are not numbers, and stacks of very small positive values come out empty. Every positive visible value should count towards its stack, with shares worked out at the precision of the data, so that such stacks still fill to 100 percent.

Both versions of ConstructStackAndItsStrata read each Y value as a double, clamp negatives to zero with Math.Max, and then cast the result to float straight away. The total is a float too, and the share is the quotient of those two floats times 100. The cast is the root of the trouble: it happens before the one step that would bring the numbers into a comfortable range. A percentage always fits in a float, but the raw value it comes from need not.

Take a column holding 1e39 and 3e39. Today both casts give positive infinity, the total is infinity, and infinity divided by infinity is NaN, so NaN goes to AddStratum for both series. At the other end, 1e-50 and 3e-50 both become 0 in the cast, fail the yValue > 0.0F test in both passes, and no stratum is added at all. With the values and the total held as doubles, the totals are 4e39 and 4e-50, and both columns give shares of 25 and 75, up to rounding.

I keep the two-pass shape and widen yValue and the total to double in each pass, converting to float only once the share is computed. AddStratum already receives a float, so normYValue stays one and that call does not change. Scaling the values down by the largest one first would also avoid the overflow, but it needs an extra pass and gains little when the source is already double. Both passes have to change together: if only the total were widened, the second pass would still turn 1e39 into infinity. The fa prefix on the total suggests a float, so I rename that local to dTotal, along with the comment that mentions it.

Some cases need care. A NaN value still fails the greater-than-zero comparison and is skipped, and negative or hidden points still contribute 0. A column with no positive values still never reaches the division. A tiny value beside an ordinary one, say 1e-50 beside 1, now passes the test and gets a stratum whose share rounds to 0 as a float; a zero share is already possible today with 1e-30 beside 1e30, so I don't add a special case. Infinite inputs, or a sum beyond the double range, remain unsolved, and I leave them out. Ordinary data may shift by a rounding error in the last float digits, towards the more exact share.

The vertical and horizontal classes are both created by the chart type base code, and each carries its own copy of this arithmetic, so fixing one would leave the two orientations disagreeing on the same data. A test should build a stack in each class from the large pair and the small pair and expect shares near 25 and 75. It should also check that 30, -5 and 10 still give two strata of 75 and 25.

@@ -90,7 +90,10 @@
 			//
 			// remember, value can be < 0.0; we are computing the total sum & would not
 			// like negative values altering the total sum
-			float faTotal = 0.0F;
+			//
+			// values & total stay in double, as a float can overflow or drop to zero; only the
+			// final share is converted
+			double dTotal = 0.0;
 			// Two passes are needed: the first finds the column total, and the second scales each
 			// value by that total.
 			int iXSorted = ctx.XAxis3D.GetSortedDataPoint(X);
@@ -99,11 +102,11 @@
 				if(s.IsReconciled)
 				{
 					bool bIsDataPointVisible = s.IsDataPointVisible(iXSorted);
-					float yValue = bIsDataPointVisible ? (float) Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted)) : 0.0F;
+					double yValue = bIsDataPointVisible ? Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted)) : 0.0;
 					// Only positive values are summed, matching the filter used in the second
 					// pass.
-					if(yValue > 0.0F)						
-						faTotal += yValue;
+					if(yValue > 0.0)
+						dTotal += yValue;
 				}
 			}
 
@@ -112,13 +115,13 @@
 				if(s.IsReconciled)
 				{
 					bool bIsDataPointVisible = s.IsDataPointVisible(iXSorted);
-					float yValue = bIsDataPointVisible ? (float) Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted)) : 0.0F;
-					if(yValue > 0.0F)						
+					double yValue = bIsDataPointVisible ? Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, iXSorted)) : 0.0;
+					if(yValue > 0.0)
 					{
-						// faTotal is positive whenever this line runs, because every value that
+						// dTotal is positive whenever this line runs, because every value that
 						// passes the check was also added to the total. For example, values 30, -5
 						// and 10 give a total of 40 and strata of 75 and 25.
-						float normYValue = (yValue/faTotal) * 100.0F; // normalize
+						float normYValue = (float) ((yValue/dTotal) * 100.0); // normalize
 						Marker3DStratum stratum = new Marker3DStratum(s, iXSorted);
 						ret.AddStratum(stratum, normYValue);
 					}
@@ -228,15 +231,17 @@
 			//
 			// remember, value can be < 0.0; we are computing the total sum & would not
 			// like negative values altering the total sum
-			float faTotal = 0.0F;
+			//
+			// values & total stay in double, as in the vertical version
+			double dTotal = 0.0;
 			foreach(SeriesDrawing s in ctx.SeriesDrawingList) 
 			{
 				if(s.IsReconciled)
 				{
 					bool bIsDataPointVisible = s.IsDataPointVisible(ctx.XAxis3D.GetSortedDataPoint(X));
-					float yValue = bIsDataPointVisible ? (float) Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, ctx.XAxis3D.GetSortedDataPoint(X))) : 0.0F;
-					if(yValue > 0.0F)						
-						faTotal += yValue;
+					double yValue = bIsDataPointVisible ? Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, ctx.XAxis3D.GetSortedDataPoint(X))) : 0.0;
+					if(yValue > 0.0)
+						dTotal += yValue;
 				}
 			}
 
@@ -245,12 +250,12 @@
 				if(s.IsReconciled)
 				{
 					bool bIsDataPointVisible = s.IsDataPointVisible(ctx.XAxis3D.GetSortedDataPoint(X));
-					float yValue = bIsDataPointVisible ? (float) Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, ctx.XAxis3D.GetSortedDataPoint(X))) : 0.0F;
-					if(yValue > 0.0F)						
+					double yValue = bIsDataPointVisible ? Math.Max(0, (double) s.GetSeries().GetValue(SeriesComponent.Y, ctx.XAxis3D.GetSortedDataPoint(X))) : 0.0;
+					if(yValue > 0.0)
 					{
 						// The total is positive here for the same reason as in the vertical
 						// version, so each stratum is this series' share of 100.
-						float normYValue = (yValue/faTotal) * 100.0F; // normalize
+						float normYValue = (float) ((yValue/dTotal) * 100.0); // normalize
 						Marker3DStratum stratum = new Marker3DStratum(s, ctx.XAxis3D.GetSortedDataPoint(X));
 						ret.AddStratum(stratum, normYValue);
 					}
